A zombie that touches the dance bonus keeps dancing for as long as that bonus collider stays enabled. It does not matter how long that takes or whether the zombie has already walked out of the dance area. Some levels need a shorter dance, and others need the dance to end when the zombie leaves the area. Please add two per-zombie options, settable in the inspector. One caps how long a dance may last. The other ends the dance when the zombie exits the dance trigger. With both options left at their defaults, zombies must behave exactly as they do now.

Today the dance state rests on two fields. The `dance_bonus` branch of `OnTriggerEnter` stores the collider in `_collider`, sets `_dancing` and sends `Dance`. After that, the only way out is the polling in `Update`. When `_collider` is not null, `_dancing` is true and `_collider.enabled` is false, the component clears `_dancing` and sends `StopDancing`. Nothing else ends a dance. Time does not end it, and the zombie moving away does not end it either. The existing comment says plainly that the end is detected by polling and not by a trigger exit.

That is the gap. The dance lasts exactly as long as the bonus object keeps its collider enabled, and a zombie has no say in it. There is also no 3D `OnTriggerExit` in the component at all. The only exit handler is `OnTriggerExit2D`, and it only looks at `Skythe`. So a zombie pushed or walking out of the dance area keeps dancing on the spot.

I want two opt-in options on the component. The first is a maximum dance duration in seconds, where zero means unlimited. The second is a bool that ends the dance when the zombie leaves the trigger that started it. Both default to the values that reproduce today's behaviour: `maxDanceDuration = 0f` and `stopDancingOnExit = false`. The component is added through `AddComponent<ZombieActionTriggerChecker>()` with no setup afterwards, so those defaults are what such zombies get. Public serialized fields fit how Unity components are normally tuned, and they need no new API for callers.

With three ways to end a dance, I do not want three copies of "clear the flag and send StopDancing". I will pull that into a private `StopDance` method. It clears `_dancing`, drops the `_collider` reference and sends `StopDancing`. Dropping the reference is safe. `Update` only looks at `_collider` while dancing, and the `dance_bonus` branch assigns it again at the next entry. Keeping a stale reference would only invite the exit handler to match an old collider.

`Update` gets reshaped around `_dancing`. If the zombie is not dancing it returns at once. Before, the method checked `_collider != null` first and `_dancing` second, with the same result. If the collider is still referenced and is disabled, it calls `StopDance` and returns, which is the old rule unchanged. Then, when `maxDanceDuration` is above zero and `Time.time - _danceStartTime` has reached it, it calls `StopDance` as well. The time check sits outside the `_collider != null` block on purpose. If the bonus object is destroyed while the zombie dances, the Unity null check fails and the old path can never fire, but a time limit should still end the dance. With the default of zero that branch never runs, so a destroyed bonus behaves as before.

The start time is recorded in the `dance_bonus` branch, right where `_collider` is assigned. It uses a new private `_danceStartTime`. `Time.time` is the natural clock here: it is already frame-based, it pauses with time scale, and it fits a per-frame poll. I considered a coroutine with `WaitForSeconds`. But the file already polls in `Update`, and a coroutine would need cancelling when the other two conditions end the dance first. The poll keeps the disabled-collider and time-limit conditions in one place.

For the exit option I add `OnTriggerExit(Collider col)`, the 3D counterpart that matches `OnTriggerEnter`. It returns early unless the option is on and the zombie is dancing. It then calls `StopDance` only when `col` is the very collider stored in `_collider`, and that collider carries the `Bonus` tag and the `dance_bonus` name. The tag check uses `CompareTo("Bonus") == 0`, as the entry handler does. Matching the stored collider matters because two dance areas can overlap. If a zombie started dancing in one and brushes out of the other, that second exit must not cut the first dance short. I leave `OnTriggerExit2D` alone. Its `Skythe` rearm logic is unrelated to dancing.

Take two examples. First, `maxDanceDuration = 5` and the zombie enters `dance_bonus` at `Time.time` 12.0. Today it keeps dancing until the bonus collider is disabled, however far off that is. With the new lines `_danceStartTime` is 12.0, and on the first frame where `Time.time` is at least 17.0 the difference is at least 5, so `StopDancing` is sent. Second, `stopDancingOnExit = true` and the zombie walks out of the still-enabled dance area at 14.0. Today nothing happens. Now the exit event carries the same collider as `_collider`, and the dance ends at that moment.

The edge cases need some thought. When a dance ends by time limit while the zombie is still inside an enabled `dance_bonus` trigger, it does not start dancing again right away. `OnTriggerEnter` only fires on entry, so a fresh dance needs a fresh entry. I think that is the desired reading of a limit. When the bonus collider is disabled, some Unity versions also raise a trigger exit. Whichever of `Update` or `OnTriggerExit` sees it first calls `StopDance`. The other then finds `_dancing` false and does nothing, so `StopDancing` is never sent twice. A negative duration is treated like zero because the check is `> 0f`.

The comment in `Update` about polling and not a trigger exit becomes false once the exit option exists. I rewrite it to say that the disabled collider is still detected by polling, while the other two conditions are opt-in. The new fields get short comments of the same kind as the existing block on the hit flags, and each states what its default means.

Nothing else in the component changes. The death wave, dance fog, UFO, god light, lightning and kill trigger branches stay untouched. The `Dance` and `StopDancing` messages keep their names, so whatever receives them on the zombie needs no change.

A test should pin down four things. With default options, only disabling the bonus collider ends a dance. With a duration set, `StopDancing` arrives once the elapsed time reaches the limit, even after the bonus object has been destroyed. With the exit option on, leaving the starting `dance_bonus` ends the dance but leaving a different overlapping one does not. In no case is `StopDancing` sent twice for one dance.

@@ -18,17 +18,42 @@
 
 	private Collider _collider;
 	
+	/// <summary>
+	/// Time at which the current dance started, used by the optional dance time limit.
+	/// </summary>
+	private float _danceStartTime = 0f;
+	
+	/// <summary>
+	/// Longest time in seconds a single dance may last. Zero or less means no limit, so the dance
+	/// only ends when its bonus collider is disabled.
+	/// </summary>
+	public float maxDanceDuration = 0f;
+	
+	/// <summary>
+	/// When set, the dance also ends as soon as the zombie leaves the dance bonus trigger that started it.
+	/// </summary>
+	public bool stopDancingOnExit = false;
+	
 	void Update()
 	{
+		if (!_dancing)
+			return;
+		
 		if (_collider != null)
 		{
 			// Dancing ends when the dance bonus collider that started it is disabled, checked by
-			// polling each frame rather than by a trigger exit.
-			if (_dancing == true && !_collider.enabled)
+			// polling each frame. Leaving the trigger only ends it when stopDancingOnExit is set.
+			if (!_collider.enabled)
 			{
-				_dancing = false;
-				SendMessage("StopDancing");
+				StopDance();
+				return;
 			}
+		}
+		
+		// Optional time limit, which also ends the dance if its bonus object is already gone.
+		if (maxDanceDuration > 0f && Time.time - _danceStartTime >= maxDanceDuration)
+		{
+			StopDance();
 		}
 	}
 	
@@ -53,6 +78,7 @@
 				{
 					// send message to zombie
 					_collider = col;
+					_danceStartTime = Time.time;
 					_dancing = true;
 					SendMessage("Dance");
 				}
@@ -105,6 +131,26 @@
 		}
 	}
 	
+	void OnTriggerExit(Collider col)
+	{
+		if (!stopDancingOnExit || !_dancing)
+			return;
+		
+		// Only leaving the collider that started the dance ends it, so overlapping dance areas
+		// do not cut each other short.
+		if (col == _collider && col.tag.CompareTo("Bonus") == 0 && col.name == "dance_bonus")
+		{
+			StopDance();
+		}
+	}
+	
+	private void StopDance()
+	{
+		_dancing = false;
+		_collider = null;
+		SendMessage("StopDancing");
+	}
+	
 	void OnTriggerExit2D(Collider2D col) 
 	{
 		// Only leaving the "Skythe" trigger rearms the death-wave hit.
